Integer tag values can only be written from text in decimal. Masks, status words and device codes are usually documented in hexadecimal, yet a value such as "0x1F" for a WORD or DINT tag fails with a format error, so people must convert by hand and risk mistakes. Please let every integer tag type accept 0x-prefixed text, in either letter case and with surrounding spaces allowed. For signed types the digits should be taken as the bit pattern, and digits too wide for the type should give an overflow error. BOOL, floating-point and string tags, and decimal text, should behave as they do today.

GetBytes turns a caller's value into the bytes for a tag. String types are encoded first, BOOL has its own rules, and everything else goes through one call to Convert.ChangeType with the mapped .NET type and the invariant culture. That call is where text becomes a number, so it decides which spellings of a number are accepted.

For integer targets, Convert.ChangeType parses text with the ordinary integer rules: an optional sign, decimal digits and surrounding white space. A 0x prefix is not part of that. If a caller passes "0x1F" for a DINT, the parser stops at the x and throws FormatException, although the value is perfectly clear to the person who typed it. The same happens for all the other integer types, because they share this line.

This matters more here than in most converters. Control words and masks are naturally thought of in hex, since each digit covers four bits. Converting a mask such as 0x8001 to 32769 by hand is easy to get wrong, and a slip ends up written to a controller. The program's client passes its new value straight to GetBytes together with the tag's type code, so this is the right spot to understand the notation; whether every screen or script above it hands text through unchanged still has to be checked.

I want to keep the existing conversion as the default path and put the hex case in front of it. The final branch becomes a condition: a private helper, TryConvertHexText, gets the first look at the value, and only when it returns false does Convert.ChangeType run as it does now. Numbers that are already numeric, decimal strings and null all make the helper return false, so they reach exactly the same call with exactly the same arguments.

For the parsing itself I lean on the Convert methods that take a base, such as Convert.ToInt32(text, 16). They accept the 0x prefix themselves, check the width of the target type and return the right .NET type. The alternative is to parse everything as an unsigned 64-bit number with NumberStyles.AllowHexSpecifier and narrow it afterwards. That needs my own width checks and sign handling for each type, which is more code doing what the library already does. The price is a switch over the eight integer codes, but it is plain to read and each case states its target.

Signed types need a decision. The text 0xFFFF for an INT can be read as 65535, which does not fit, or as sixteen set bits, which is -1. I choose the bit pattern. Someone who writes hex is describing bits, and the base-16 Convert methods take the same view. Refusing the upper half of the range would make hex useless for any signed tag whose top bit is set. The summary on GetBytes should say this, because a reader expecting arithmetic range rules would otherwise be surprised.

Two inputs show the difference. With "0x1F" for a DINT, the present line throws FormatException; with the helper in front, Convert.ToInt32 gives 31, and on a little-endian machine BitConverter packs that as 1F 00 00 00. With "0xF0" for a SINT, the present line also throws FormatException, while the helper gives an sbyte of -16, whose single byte is 0xF0, the very digits that were typed. The decimal text "31" for a DINT has no prefix, so the helper declines it and the result is 31 through the old path.

Bad input still has to fail loudly. "0xZZ" and a bare "0x" throw FormatException from the base-16 parser, the same exception type as now. Text that is valid hex but too wide, such as "0x1FF" for a BYTE, now throws OverflowException where it used to throw FormatException. That is a visible difference, but it matches how the existing comment describes out-of-range decimal values, so a caller who handles both exceptions sees a more accurate one. Leading zeros do no harm: "0x00FF" for a BYTE is still 255.

White space deserves the same treatment as in decimal text. The integer parser tolerates spaces around the digits, but the base-16 methods do not, so the helper trims the text before looking for the prefix and parsing. The prefix comparison ignores case with an ordinal rule, so 0X works too and no locale can affect it. A sign before the prefix, as in "-0x10", does not match, falls through to the old conversion and is rejected with FormatException as before. I see no good reason to support a sign alongside a bit pattern.

The remaining types stay out on purpose. For REAL and LREAL it would be unclear whether hex means a number or the raw float bits, so the helper's default case returns false and the ordinary conversion rejects the text as today. BOOL is settled in the branch before this one and never reaches the helper; "0x1" keeps throwing NotSupportedException there, and I add it to the examples in that comment so nobody assumes otherwise. String types are already encoded before this point, so a string tag that should literally contain 0x41 keeps those four characters.

One detail is worth care: the packing step after the conversion probably casts the boxed object directly to its numeric type, and unboxing a value as the wrong type throws. Each case therefore has to produce precisely the type that belongs to its code, not merely something wide enough. LINT gives a long, WORD a ushort, SINT an sbyte and so on. The local variable converted needs no new initialisation, because the out argument assigns it on every route through the condition.

A test should run one hex string through each of the eight integer codes and compare the bytes with those from the equivalent decimal value, which also catches a wrong boxed type. It should pin the top-bit cases for signed types, such as "0xFFFF" for INT matching -1, and the overflow for "0x1FF" on BYTE. Then it should cover "0X1f" with spaces around it, and confirm that "0x1" for BOOL, "0x1F" for REAL and a string tag holding 0x41 are handled as they are now.

@@ -4,7 +4,7 @@
  * GetBytes both look the code up first and return null for codes not in it. Numeric types use
  * BitConverter, strings use ASCII with a 1-byte (STRING) or 2-byte (SHORTSTRING) length prefix,
  * and STRUCT values are handled as text. GetBytes converts the input to the mapped .NET type with
- * invariant culture before packing.
+ * invariant culture before packing. The integer types also accept hex text such as "0x1F".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// type twice would make the static constructor fail.
         /// </summary>
         private static readonly Dictionary<uint, TagTypeInfo> m_TypeInfos = new Dictionary<uint, TagTypeInfo>();
+
+        /// <summary>
+        /// Marks text as hexadecimal when a value is written to an integer tag; case is ignored.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #region Constructors, Destructors, and Helpers
 
@@ -205,7 +210,9 @@
         /// <summary>
         /// Encodes value for cipType and returns null for unregistered codes. String types are
         /// encoded first; every other value is converted to the mapped .NET type and then packed
-        /// with BitConverter.
+        /// with BitConverter. Integer types also take hex text with a 0x prefix. Signed types read
+        /// the digits as a bit pattern, so "0xFFFF" for INT gives -1, and digits too wide for the
+        /// type throw OverflowException.
         /// </summary>
         public static byte[] GetBytes(uint cipType, object value)
         {
@@ -262,7 +269,7 @@
 
                 object converted;
                 // BOOL accepts a bool, the strings "1" or "0", or any value convertible to int 1
-                // or 0. Anything else, such as "true" or 2, throws NotSupportedException.
+                // or 0. Anything else, such as "true", "0x1" or 2, throws NotSupportedException.
                 if (typeInfo.DotNetType == typeof (bool))
                 {
                     if (value is bool)
@@ -303,7 +310,7 @@
                         }
                     }
                 }
-                else
+                else if (!TryConvertHexText(typeInfo.CipType, value, out converted))
                 {
                     // Invariant culture makes "1.5" parse the same on any locale; values outside
                     // the target range, such as 300 for SINT, throw OverflowException.
@@ -351,6 +358,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts hex text to the .NET type of an integer cipType. Returns false when value is not
+        /// a string with the hex prefix or cipType is not an integer type. Malformed digits throw
+        /// FormatException.
+        /// </summary>
+        private static bool TryConvertHexText(CipType cipType, object value, out object converted)
+        {
+            converted = null;
+
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Decimal text may have spaces around it, so hex text may as well.
+            text = text.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The base-16 overloads accept the prefix and check the width of the target type.
+            switch (cipType)
+            {
+                case CipType.LINT:
+                    converted = Convert.ToInt64(text, 16);
+                    return true;
+                case CipType.DINT:
+                    converted = Convert.ToInt32(text, 16);
+                    return true;
+                case CipType.INT:
+                    converted = Convert.ToInt16(text, 16);
+                    return true;
+                case CipType.SINT:
+                    converted = Convert.ToSByte(text, 16);
+                    return true;
+                case CipType.BYTE:
+                    converted = Convert.ToByte(text, 16);
+                    return true;
+                case CipType.WORD:
+                    converted = Convert.ToUInt16(text, 16);
+                    return true;
+                case CipType.DWORD:
+                    converted = Convert.ToUInt32(text, 16);
+                    return true;
+                case CipType.LWORD:
+                    converted = Convert.ToUInt64(text, 16);
+                    return true;
+                default:
+                    // Hex has no clear meaning for REAL and LREAL.
+                    return false;
+            }
+        }
+
         #endregion // Static Methods
     }
 }
